The CSV tables of ticks show which row goes with which column, but nothing in them says how many ticks a row or a column has. Whoever opens such a file has to count the marks by hand, which is tedious and error-prone once the table is wide. A screen should be able to ask for the counts by passing its own caption for them. The table then ends with one more column holding each row's number of ticks and one more row holding each column's, with the overall number where they meet. Tables built without a caption must stay exactly as they are.

The tick version of MakeCsvData is a thin wrapper today. It takes the two size functions, the two header functions and isSelected, turns every answer into text through FormatCheckedValue, and hands everything to the version that takes getCell. The result has one row more than the row count and one column more than the column count, the extra ones being for headers. Each true or false becomes a mark or a blank and is not used for anything else, so the number of selected cells is never worked out.

That matters because these tables relate one list to another. The users-and-locks screen and the lock groups printer both build tables through MakeCsvData, and a natural question to ask of such a file is how many locks a user has, or how many users a lock has. The reader can only answer it by counting marks, or by adding a formula to every exported file. The code that builds the table has all the answers in hand, so it is the right place to do the counting once for every screen.

Take rows A and B, columns L1, L2 and L3, with A selected for L1 and L3 and B selected for L3 only. The present code gives three rows of four cells: the corner with L1, L2, L3; then A, X, blank, X; then B, blank, blank, X. With the caption Count, the new code gives four rows of five cells. The header row ends in Count, A's row ends in 2, B's row ends in 1, and the last row reads Count, 1, 0, 2, 3. Without a caption it gives the same three rows of four cells as now.

The caption has to come from the caller. The dialog filter and the headers that screens pass are localized strings, so a fixed English word in this helper would be out of place, and I cannot assume that a suitable resource already exists. An optional last parameter, countHeader, does two jobs: it carries the text, and its absence means that no counts are wanted. Existing calls, including those that name headerRow explicitly, keep compiling, since nothing is renamed or reordered. The choice between the two versions still rests on whether the cell function returns bool or string.

A caller could get a similar table by itself, by reporting one row and one column too many and answering with text for the last ones. That would push index checks into every screen's header and cell functions, and each screen would have to repeat the counting. Doing the same trick inside the helper with wrapped functions would work too, but the count cells would be right only because the ordinary cells happen to be evaluated before them. I prefer to build the ordinary table first and then count over finished cells, which depends on no such order.

For that, the table needs room at its end. I could build it at the normal size and copy it into a larger array, but that is a second pass only to move strings. Instead I move the filling into a private MakeTable that takes the sizes as numbers plus a number of spare trailing rows and columns. The public text version calls it with zero, so the array keeps its present dimensions, and the row count is still asked for before the column count. The tick version passes one when a caption is present. The spare size affects only the allocation; the header loop still stops at cols, so the spare column is left for the counts.

FillTickCounts then works on the last row and last column. It counts a cell when it equals CheckedValue, which is safe because in this path every inner cell comes from FormatCheckedValue. A header that happens to read X is not counted, because both loops start at index 1. Reading the marks back also means isSelected is not asked a second time, which is good if a screen does a lookup for each cell.

The edge cases come out sensibly. A row without any tick shows 0 and not a blank, so it cannot be mistaken for a count that was left out. With no rows, the count row holds 0 under every column and 0 in the corner. With no columns, the count column comes right after the row headers and holds 0 throughout. An empty caption still asks for counts and merely leaves them without a label; only null switches them off.

Counts are written with the invariant culture, because the cells are destined for a file and not for a label on a screen. That needs System.Globalization. I keep the text version free of counts, since its cells are arbitrary strings and there is no general meaning of selected for them. The class summary should mention the counts, and the tick version's comment has to explain the caption, as its present wording would describe only the plain case.

Tests should pin the two-by-three example in full, both with a caption and without one, the latter checking the dimensions as well as the cells. I would add a table with no rows, one with no columns, and one whose row header is X, to show that headers are never counted. A counter inside isSelected can confirm that each cell is asked once even when counts are wanted. No screen passes a caption after this, so no exported file changes until a screen opts in with a localized text of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using ALROLIO.Common;
 using ALROLIO.Common.ExceptionHandling;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// "CSV print" of the screens: asks for the file, lets the printer write it, and builds the
-	/// cells of a rows-by-columns table.
+	/// cells of a rows-by-columns table, with its ticks counted on request.
 	/// </summary>
 	public static class CsvPrintHelper
 	{
@@ -49,6 +50,12 @@
 			return value == true ? CheckedValue : string.Empty;
 		}
 
+		/// <summary>A number of ticks as a cell; zero is written too.</summary>
+		private static string FormatTickCount(int count)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>The corner cell of a table: the rows' name, then the columns' name.</summary>
 		public static string MakeSplitHeader(string rowsHeader, string columnsHeader)
 		{
@@ -63,9 +70,14 @@
 		public static string[,] MakeCsvData(string headerRow, Func<int> getRowCount, Func<int> getColCount,
 			Func<int, string> getRowHeader, Func<int, string> getColHeader, Func<int, int, string> getCell)
 		{
-			int rows = getRowCount();
-			int cols = getColCount();
-			var cells = new string[rows + 1, cols + 1];
+			return MakeTable(headerRow, getRowCount(), getColCount(), getRowHeader, getColHeader, getCell, 0);
+		}
+
+		/// <summary>Fills the table, leaving spare more rows and columns unset at its end.</summary>
+		private static string[,] MakeTable(string headerRow, int rows, int cols,
+			Func<int, string> getRowHeader, Func<int, string> getColHeader, Func<int, int, string> getCell, int spare)
+		{
+			var cells = new string[rows + 1 + spare, cols + 1 + spare];
 			cells[0, 0] = headerRow;
 			for (int col = 0; col < cols; col++)
 				cells[0, col + 1] = getColHeader(col);
@@ -78,12 +90,47 @@
 			return cells;
 		}
 
-		/// <summary>The same table with a tick ("X") where isSelected(row, col).</summary>
+		/// <summary>
+		/// The same table with a tick ("X") where isSelected(row, col). With a countHeader, one more
+		/// column and one more row under that header hold the number of ticks of each row and column,
+		/// and the cell where they meet holds the number of all ticks.
+		/// </summary>
 		public static string[,] MakeCsvData(string headerRow, Func<int> getRowsCount, Func<int> getColumnsCount,
-			Func<int, string> getRowHeader, Func<int, string> getColumnHeader, Func<int, int, bool> isSelected)
+			Func<int, string> getRowHeader, Func<int, string> getColumnHeader, Func<int, int, bool> isSelected,
+			string countHeader = null)
 		{
-			return MakeCsvData(headerRow, getRowsCount, getColumnsCount, getRowHeader, getColumnHeader,
-				(Func<int, int, string>)((row, col) => FormatCheckedValue(isSelected(row, col))));
+			string[,] cells = MakeTable(headerRow, getRowsCount(), getColumnsCount(), getRowHeader, getColumnHeader,
+				(row, col) => FormatCheckedValue(isSelected(row, col)), countHeader != null ? 1 : 0);
+			if (countHeader != null)
+				FillTickCounts(cells, countHeader);
+			return cells;
+		}
+
+		/// <summary>Fills the last row and the last column of a table of ticks with their counts.</summary>
+		private static void FillTickCounts(string[,] cells, string countHeader)
+		{
+			int countRow = cells.GetLength(0) - 1;
+			int countCol = cells.GetLength(1) - 1;
+			var colCounts = new int[countCol];
+			int total = 0;
+			cells[0, countCol] = countHeader;
+			cells[countRow, 0] = countHeader;
+			for (int row = 1; row < countRow; row++)
+			{
+				int rowCount = 0;
+				for (int col = 1; col < countCol; col++)
+				{
+					if (cells[row, col] != CheckedValue)
+						continue;
+					rowCount++;
+					colCounts[col]++;
+				}
+				cells[row, countCol] = FormatTickCount(rowCount);
+				total += rowCount;
+			}
+			for (int col = 1; col < countCol; col++)
+				cells[countRow, col] = FormatTickCount(colCounts[col]);
+			cells[countRow, countCol] = FormatTickCount(total);
 		}
 	}
 }
